When a company registration confirmation is stored through "save and return", the response contains the whole re-rendered main form followed by the redirect to the management index. The user never gets to use that form, and a fault while building it would break the request after the record is already stored. After a successful "save and return", the response should carry the redirect and no form. The plain save must still show the refreshed form with the stored values, and messages and failure behaviour must stay as they are. Saving and producing the response should also become clearly separate in the controller.

Both save actions go through the private method Save, and that method does two kinds of work. It stores the entity through the companies service, and on success it also writes output: it calls InitializeMainFormElement, opens a writer with CreateHtmlTextWriter and renders _frmMainForm. Only then does it set retSucces to true and return.

For SaveInternal that is the right result, because the user stays on the page and needs the refreshed form. SaveInternal therefore ignores the return value, and its comment says that the outcome is shown by what Save writes. For SaveAndReturnInternal it is the wrong result. That action tests the return value and opens its own writer for the redirect, but by then the form has already been rendered.

The cost is more than wasted markup. The form is built after the service has reported success, so the record is stored at that moment. If InitializeMainFormElement or Render throws, a "save and return" request fails although the data is saved, and the redirect is never reached. A user who sees that failure will probably save again. For an action that leaves the page, this risk has no benefit.

The cause is that Save decides what the response looks like without knowing which action called it. The smallest remedy would be a boolean parameter that switches rendering on or off. I decide against it, because Save would still own the output, and the meaning of a bare true or false at the call site is hard to read. The two actions already differ in what follows a successful save, so that decision belongs in the actions.

I therefore make Save return only the outcome. SaveInternal tests the result and calls RenderSavedForm when it is true. SaveAndReturnInternal keeps its existing condition and now finds a response to which Save has rendered no form. RenderSavedForm holds the same two steps as today, InitializeMainFormElement followed by Render inside the using block, so the plain save builds its form in the same way.

Since the method has to be taken apart anyway, I also separate the stages before the response. PrepareEntityForSave decodes HTMLCode and copies MultiLanguageSelected into DefaultLanguage. BuildSaveRequest creates the request message and returns it filled. SendSaveRequest owns the service client and returns the response. Save then reads as the sequence prepare, build, send and evaluate, which makes it plain that none of these steps renders the form.

The order of these stages matters. The request is built from Model.CompRegConf.Value, so the decoding and the language assignment must happen first, as they do now. Save calls PrepareEntityForSave as its own statement before the expression that nests BuildSaveRequest inside SendSaveRequest. C# evaluates the argument before the call, so the request is complete before the service client is created.

The merge of SavedCompRegConf into the model stays in Save, directly under the check of response.Success. The redirect does not need it, but the plain save does, and it must run before the form is rebuilt. Keeping it in Save means that the model holds the returned entity whenever Save returns true and the service sent one back. RenderSavedForm can rely on that without receiving the response as a parameter.

The success message also stays part of Save, through AddSaveSuccessMessage. It is an outcome of storing the record and not of rendering the form, so both actions must still produce it. The choice between the two variants is unchanged: the Create perspective passes 2 to BuildEntitiesSuccessMessages, and every other perspective passes 6. The message is still added before any form is built, because RenderSavedForm runs only after Save has returned.

Take "save and return" in the Create perspective with a response whose Success is true. Under the present lines the success message built with 2 is added, the main form is initialised and rendered, Save returns true, and the action goes on to its redirect. Under the new lines the same message is added and Save returns true, and the action goes straight to the redirect. The rendered form is the only part of the response that disappears.

Now take the plain save in a perspective other than Create, again with Success true. Today the message built with 6 is added and the form is rendered inside Save. With the new lines the message is added inside Save, true comes back, and SaveInternal calls RenderSavedForm. The sequence of merge, message, initialisation and rendering is the same, so the user should notice no difference.

When Success is false, Save still adds the CompanyRegistrationConfirmationSavedUnsuccess text as an error and returns false. SaveInternal then skips RenderSavedForm, which matches the present behaviour, because the form is rendered only in the success branch today. SaveAndReturnInternal skips its block as before. An exception from the service client still passes through Save uncaught, since no stage adds a catch.

One assumption deserves a check in the running application. I infer that the redirect does not depend on the form markup that precedes it, since it is written through its own writer and the form belongs to the page being left. It is also worth confirming that the success message reaches the user in the same way after the redirect. AddMessageToPanel is still called at the same stage of the save, so I expect no change there.

Tests should pin down both actions against a service response with Success true and one with Success false. After a successful "save and return", the output should contain the redirect and no main form, and the success message should have been added once. After a successful plain save, the output should contain the form with the values from SavedCompRegConf. After a failure, neither action should write a form or a redirect, and the error message should be present. The comments at the top of the file and in SaveInternal also have to change, because they describe Save as the method that re-renders the form.

@@ -2,8 +2,8 @@
  * Handles the edit screen for a company registration confirmation. In View perspective it locks
  * the model and preselects the toolbar's Edit button. Both save actions share Save, which copies
  * the form state into a save request, calls the companies service and, on success, merges the
- * stored entity back and re-renders the main form. Only SaveAndReturn then redirects to the
- * management index, and only when the save succeeded.
+ * stored entity back. Save renders no form itself: after a successful save the plain save action
+ * re-renders the main form, while SaveAndReturn only redirects to the management index.
  */
 using System;
 using System.Net;
@@ -50,9 +50,12 @@
 		#region SaveInternalOverride
 		protected override ActionResult SaveInternal(FormCollection frmData)
 		{
-			// The save result is ignored here: success or failure is shown through the message
-			// panel and the re-rendered form that Save writes.
-			Save();
+			// Success or failure is shown through the message panel. The user stays on the page, so
+			// a successful save is followed by the form with the stored values.
+			if (Save())
+			{
+				RenderSavedForm();
+			}
 			return new EmptyResult();
 		}
 		#endregion
@@ -60,7 +63,8 @@
 		protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
 		{
 			// On failure no redirect is written, so the user stays on the form with the error
-			// message.
+			// message. On success only the redirect is written: the user leaves the page, so the
+			// form is not rendered again.
 			if (Save())
 			{
 				using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
@@ -72,17 +76,22 @@
 		}
 		#endregion
 		#region SaveOverride
-		private bool Save()
+		// Brings the posted form state into the shape in which the entity is stored.
+		private void PrepareEntityForSave()
 		{
-			bool retSucces = false;
 			// The posted HTML is decoded before saving, so the service receives markup rather than
 			// entity-encoded text.
 			Model.CompRegConf.Value.HTMLCode.Value = WebUtility.HtmlDecode(Model.CompRegConf.Value.HTMLCode.Value);
 			// The language chosen in the multi-language selector becomes the entity's default
 			// language.
 			Model.CompRegConf.Value.DefaultLanguage.Value = Model.MultiLanguageSelected.Value;
+		}
+
+		// Builds the save request from the model, which PrepareEntityForSave must have updated
+		// before.
+		private CompanyRegistrationConfirmationSaveRequestMessage BuildSaveRequest()
+		{
 			CompanyRegistrationConfirmationSaveRequestMessage request = new CompanyRegistrationConfirmationSaveRequestMessage(CurrentUserContext);
-			CompanyRegistrationConfirmationSaveResponseMessage response = null;
             request.CompRegConf = CompaniesModelsAdapter.Transform(Model.CompRegConf.Value);
 			request.SaveAsNew = false;
 
@@ -108,11 +117,26 @@
             }
 			
 
+			return request;
+		}
+
+		// Passes the request to the companies service and returns its response.
+		private CompanyRegistrationConfirmationSaveResponseMessage SendSaveRequest(CompanyRegistrationConfirmationSaveRequestMessage request)
+		{
 			// The using block disposes the service client as soon as the call returns.
 			using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient serviceClient = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
 			{
-				response = serviceClient.CompanyRegistrationConfirmationSave(request);
+				return serviceClient.CompanyRegistrationConfirmationSave(request);
 			}
+		}
+
+		// Stores the entity, adds the success or error message and returns whether the save
+		// succeeded. It renders no form, because the calling action decides what follows.
+		private bool Save()
+		{
+			bool retSucces = false;
+			PrepareEntityForSave();
+			CompanyRegistrationConfirmationSaveResponseMessage response = SendSaveRequest(BuildSaveRequest());
 			if (response.Success)
 			{
                 if (response.SavedCompRegConf != null)
@@ -122,23 +146,7 @@
                     CompaniesModelsAdapter.Transform(Model.CompRegConf.Value, response.SavedCompRegConf);
                 }
 
-				if (Model.CurrentPerspective == CompanyRegistrationConfirmationEditPerspectiveEnum.Create)
-				{
-					// Create and update pass different message arguments, so the success text can
-					// differ between the two cases.
-					AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Community.Companies.CompanyRegistrationConfirmation", "CompanyRegistrationConfirmation", 2));
-				}
-				else
-				{
-					AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Community.Companies.CompanyRegistrationConfirmation", "CompanyRegistrationConfirmation", 6));
-				}
-				// The form is rebuilt and rendered after the merge, so the output reflects the
-				// saved state and not the state that was posted.
-				InitializeMainFormElement();
-				using (HtmlTextWriter writer = CreateHtmlTextWriter())
-				{
-					_frmMainForm.Render(writer);
-				}
+				AddSaveSuccessMessage();
 				retSucces = true;
 			}
 			else
@@ -147,6 +155,32 @@
 			}
 			return retSucces;
 		}
+
+		// Adds the message that confirms a successful save to the message panel.
+		private void AddSaveSuccessMessage()
+		{
+			if (Model.CurrentPerspective == CompanyRegistrationConfirmationEditPerspectiveEnum.Create)
+			{
+				// Create and update pass different message arguments, so the success text can
+				// differ between the two cases.
+				AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Community.Companies.CompanyRegistrationConfirmation", "CompanyRegistrationConfirmation", 2));
+			}
+			else
+			{
+				AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Community.Companies.CompanyRegistrationConfirmation", "CompanyRegistrationConfirmation", 6));
+			}
+		}
+
+		// Rebuilds and renders the main form. It is called after Save has merged the stored entity,
+		// so the output reflects the saved state and not the state that was posted.
+		private void RenderSavedForm()
+		{
+			InitializeMainFormElement();
+			using (HtmlTextWriter writer = CreateHtmlTextWriter())
+			{
+				_frmMainForm.Render(writer);
+			}
+		}
 		#endregion
 	}
 }
